Writing a packed record whose value is too big for its bit field silently changes the neighbouring flags, so a reloaded document shows wrong flags. An oversized PackedFlags value should fail with an exception on writing, and oversized border space should be written as 31.

Both Write methods combine a number with flag bits by plain OR, and neither checks that the number stays inside its own bits. In PackedFlags the flag sits in bit 30, so Bits may only use bits 0 to 29, yet Bits returns a long that goes into the word as it is. In BorderCode shadow is shifted to bit 5 and frame to bit 6, which leaves five bits for Space, while Space is a full byte. A number that is too large therefore turns on a flag nobody set.

Two values show it. Bits 1073741829 with Flag false is 0x40000005, exactly the word that Bits 5 with Flag true produces; with the check, Write throws instead. Space 40 without shadow or frame gives the word 40 today, which is space 8 with the shadow bit on. With the limit it gives 31 and both flags stay off, and with shadow set it gives 63 rather than 40.

I treat the two differently on purpose. The caller I know of fills Bits from stream positions, and a shortened position would point at the wrong data, so refusing is safer than masking or capping. Border space is only a distance, so the widest storable value is a close result and not worth failing a save over. Masking it with 31 would protect the flags but turn 40 into 8, a worse answer. I keep the check out of the Bits setter, because that same caller doubles Bits after it finds Flag set, and an in-memory value above the 30-bit limit has to remain legal there.

Values in range produce the same words as before. A negative Bits value is refused too, since its high bits are set. The exception comes before this record writes anything, though an enclosing writer has probably already put out earlier parts. Tests should pin Bits 1073741823 as accepted and 1073741824 as refused, with Flag on and off, and Space 31, 32 and 255 under each combination of shadow and frame. They should also confirm that Space itself is unchanged after writing.

@@ -51,6 +51,12 @@
     protected override void Write(System.IO.BinaryWriter A_0)
     {
         long num = this.Bits();
+        // Only bits 0 to 29 belong to the value. A larger or negative one would run into the flag
+        // in bit 30 or into bit 31, which Read rejects, so it is refused before anything is written.
+        if (num < 0L || num > 1073741823L)
+        {
+            throw new System.InvalidOperationException("PackedFlags value does not fit in 30 bits: " + num);
+        }
         if (this.Flag())
         {
             // 1073741824 is bit 30, the same bit Read turns into Flag; Bits 5 with Flag true
@@ -153,9 +159,16 @@
         this.Color().WriteTo(A_0);
         BinaryHelper.WriteByte(A_0, this.LineWidth());
         BinaryHelper.WriteByte(A_0, (short)this.BorderType());
+        // Space has only bits 0 to 4. A larger value is written as 31, the most the field can hold,
+        // so that it does not spill into the shadow and frame bits.
+        int spaceBits = (int)this.Space();
+        if (spaceBits > 31)
+        {
+            spaceBits = 31;
+        }
         // Rebuilds the word that Read unpacks: space 5 with shadow and frame gives 5 | 32 | 64 =
         // 101.
-        int value = (int)this.Space() | (((this.Shadow()) ? 1 : 0) << 5) | (((this.Frame()) ? 1 : 0) << 6);
+        int value = spaceBits | (((this.Shadow()) ? 1 : 0) << 5) | (((this.Frame()) ? 1 : 0) << 6);
         BinaryHelper.WriteUInt16(A_0, value);
     }
 
